Clicking one row of a multi-row selection should reduce the selection to that row, while pressing and dragging should keep all of it. Today only a release on exactly the press point counts as a click, so one pixel of hand movement leaves every row selected. The opposite also happens: a press that is dragged away and brought back still collapses the selection, and a press that never became a click can affect a later release. Small movement should count as a click, real drag movement should not, and each press should stand alone.

The behaviour has to hold back a decision. When a press lands on something already selected, it marks the press handled so the selection survives, and then it waits for the release to learn whether the user meant a click or a drag. The press side does its part. The weak side is how the waiting ends, because that rests on one test: `e.GetPosition(AssociatedObject).Equals(_mouseDownPoint)`.

`Equals` on two `Point` values demands identical coordinates. Suppose records A, B and C are selected and the user presses on B at (40,12) and releases at (41,13). The points differ, the inner block is skipped, and all three records stay selected although the user clicked. With a tolerance of four units each way, which is the usual system drag distance, the offsets are 1 and 1, so the release counts as a click and only B stays selected.

The same test fails the other way round. Press on B at (40,12), move to (120,80), return to (40,12) and release there. If that release reaches the grid unhandled, the present lines see equal points, clear both collections and select B alone. The user plainly moved the pointer around and came back, which looks like an abandoned drag, and loses the selection. Comparing only the two end points can never tell these cases apart, so I have to observe the path in between.

There is also a lifetime problem. `_mouseDownDataRecordPresenter` is set to null only inside the branch where the points match. A release somewhere else leaves it in place, and so does a release with Control or Shift held, because that check returns first. A drag operation that swallows the release probably leaves it too. The next release that happens to fall on the old point then acts on a press that ended long ago.

This matters more once I allow some movement. Today a stale press needs an exact coordinate match to do harm; with a tolerance, any release in a small rectangle around the old point would do. So widening the comparison on its own would trade one annoyance for a worse one. The tolerance and the clean-up belong together, and I treat them as one change to how the gesture is tracked.

For the distance I use `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. These are the platform's own answer to when a press becomes a drag, they follow the user's settings, and code that starts drags commonly uses them. A number of my own, or a new property on the behaviour, would invite a gap where a movement is neither click nor drag. I have not confirmed which threshold the drag code beside this behaviour uses, so that still has to be checked.

I keep the waiting press in one small private object, `PendingClick`, holding the record and the press point. One reference being null or not null says whether a press is waiting, so the two halves cannot drift apart as two separate fields could. The distance check sits in that object as well, because the move handler and the release handler must agree on it. Offsets equal to the system distance still count as a click; anything beyond it on either axis does not.

I store the `DataRecord` and not the `DataRecordPresenter`. A presenter is a visual, and a grid that virtualises its rows probably reuses it for another record when it scrolls. If the wheel turns while the button is down, the pointer stays put and the present code would select whatever that presenter shows by then. The pressed record is what the user pointed at, and `IsSelected` on the record expresses that directly.

To see the path I register a class handler for `PreviewMouseMove`. It drops the waiting press as soon as the pointer goes past the distance, so returning to the start no longer revives it. In the earlier example the move to (120,80) has offsets of 80 and 68, the press is dropped there, and the release at (40,12) finds nothing to do, leaving A, B and C selected. The preview stage also suits this because a drag started from the ordinary move event comes later in the routing.

I considered dropping the press whenever a move arrives with the left button up. I leave that out on purpose. A release that comes with a slight change of position can raise a move just before the button event, and at that moment the button may already read as released. That would discard exactly the slightly shaky click this work is meant to accept. Distance is the safer signal.

A second new handler, on `PreviewMouseLeftButtonDown`, forgets the previous press whenever a new one starts. It must run even if someone has already handled the event, so both preview handlers are registered with true as the last argument, unlike the existing bubbling ones, which keep false. It cannot live in the existing press handler, since that one skips handled events and returns early under the case lock. The preview event comes before the bubbling one, so it never wipes out the press that is about to be recorded.

On release I take the waiting press into a local and clear the field before looking at the modifier keys or the pointer position. That way every release that reaches the handler ends the gesture, including one with Control or Shift held, which still leaves the selection alone. `OnDetaching` clears the field too, so a detached behaviour does not hold on to a record or carry an old press into a later attachment. When a click is recognised, both selection collections are still cleared first and then the one record is selected, so the outcome of a click is the same kind as before.

Four static handlers would each repeat the same lookup in `_associativeObjects`, and two copies already exist. I put it into `FindBehavior`, which returns null for a grid without a mapping, and let all four use it. The case lock check stays where it is, on the ordinary press only, now asking about `behavior.AssociatedObject`, which for a mapped behaviour is the same grid as the sender. The move handler runs for every grid, but without a waiting press it costs one dictionary lookup and a null check.

Tests should pin both sides of the boundary: a release with no movement, one exactly at the system distance and one just beyond it on each axis. They should cover leaving and returning, a Control release followed by a plain release near the old point, and a new press after an unfinished one. A scroll between press and release should select the pressed record. What remains open is a record that disappears from the data while the button is down; the present code probably has a similar question there, and I leave it alone.

@@ -3,9 +3,10 @@
  * current selection, so the press does not reselect. Class-level mouse handlers are registered
  * once for every XamDataGrid and forward only to grids found in a static map that OnAttached and
  * OnDetaching maintain. A left press on a selected record or cell is marked handled, and the
- * record and point are remembered. A release at exactly that point then falls back to selecting
- * only that record. Field layouts listed in ExcludedFieldLayouts are left to the grid's normal
- * handling.
+ * record and point are remembered. A release within the system drag distance of that point then
+ * falls back to selecting only that record. Once the pointer has travelled further than that the
+ * press counts as a drag and the selection is kept, even if the pointer comes back. Field layouts
+ * listed in ExcludedFieldLayouts are left to the grid's normal handling.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
                 typeof(XamDataGridAllowDragBehavior), new PropertyMetadata(null,OnExcludedFieldLayoutsChanged));
 
             _associativeObjects = new Dictionary<XamDataGrid, XamDataGridAllowDragBehavior>();
+            // Tracking a gesture must not depend on who handles the events, so these two pass true.
+            System.Windows.EventManager.RegisterClassHandler(typeof(XamDataGrid), UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnXamDataGridPreviewMouseLeftButtonDown), true);
+            System.Windows.EventManager.RegisterClassHandler(typeof(XamDataGrid), UIElement.PreviewMouseMoveEvent, new MouseEventHandler(OnXamDataGridPreviewMouseMove), true);
             // The last argument is false, so these handlers skip presses and releases that earlier
             // handlers already marked handled.
             System.Windows.EventManager.RegisterClassHandler(typeof(XamDataGrid), UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnXamDataGridMouseLeftButtonDown), false);
@@ -58,6 +62,7 @@
             {
                 _associativeObjects.Remove(AssociatedObject);
             }
+            _pendingClick = null;
             base.OnDetaching();
         }
 
@@ -79,8 +84,10 @@
                     behavior._excludedFieldLayouts.Add(str.Trim());
         }
 
-        private DataRecordPresenter _mouseDownDataRecordPresenter;
-        private Point _mouseDownPoint;
+        /// <summary>
+        /// The handled press that may still become a click, or null when there is none.
+        /// </summary>
+        private PendingClick _pendingClick;
         private readonly IList<string> _excludedFieldLayouts;
 
         public string ExcludedFieldLayouts
@@ -96,20 +103,29 @@
         private static readonly Dictionary<XamDataGrid, XamDataGridAllowDragBehavior> _associativeObjects;
 
         #region Drag and Drop
+        private static XamDataGridAllowDragBehavior FindBehavior(object sender)
+        {
+            var xamDataGrid = sender as XamDataGrid;
+            XamDataGridAllowDragBehavior behavior;
+            return xamDataGrid != null && _associativeObjects.TryGetValue(xamDataGrid, out behavior) ? behavior : null;
+        }
+
+        private static void OnXamDataGridPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var behavior = FindBehavior(sender);
+            if (behavior == null) return;
+            // A new press starts a new gesture, whatever became of the previous one.
+            behavior._pendingClick = null;
+        }
+
         private static void OnXamDataGridMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            XamDataGrid xamDataGrid = sender as XamDataGrid;
-            if (xamDataGrid != null && _associativeObjects.ContainsKey(xamDataGrid))
-            {
-                XamDataGridAllowDragBehavior xamDataGridAllowDragBehavior = _associativeObjects[xamDataGrid];
-                if (xamDataGridAllowDragBehavior != null)
-                {
-                    // While the grid's case lock applies and the user is not in single-user mode,
-                    // presses go to the grid's normal handling. Releases have no such check.
-                    if (CaseLock.GetMustDisable(xamDataGrid) && !CurrentUserClass.Instance.InSingleUser) return;
-                    xamDataGridAllowDragBehavior.OnAssociatedObjectMouseLeftButtonDown(sender, e);
-                }
-            }
+            var behavior = FindBehavior(sender);
+            if (behavior == null) return;
+            // While the grid's case lock applies and the user is not in single-user mode,
+            // presses go to the grid's normal handling. Releases have no such check.
+            if (CaseLock.GetMustDisable(behavior.AssociatedObject) && !CurrentUserClass.Instance.InSingleUser) return;
+            behavior.OnAssociatedObjectMouseLeftButtonDown(sender, e);
         }
         private void OnAssociatedObjectMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -146,21 +162,25 @@
             e.Handled = (dataRecordPresenter.DataRecord.Cells != null && (dataRecordPresenter.DataRecord.IsSelected || dataRecordPresenter.DataRecord.Cells.Any(x => x.IsSelected))) && cellIsSelectable;
             if (!e.Handled) return;
             
-            _mouseDownPoint = e.GetPosition(AssociatedObject);
-            _mouseDownDataRecordPresenter = dataRecordPresenter;
+            // The record is kept rather than its presenter, which may show another record after a
+            // scroll.
+            _pendingClick = new PendingClick(dataRecordPresenter.DataRecord, e.GetPosition(AssociatedObject));
         }
    
+        private static void OnXamDataGridPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            var behavior = FindBehavior(sender);
+            if (behavior == null || behavior._pendingClick == null) return;
+            // Past the drag distance the press is a drag for good, even if the pointer returns.
+            if (!behavior._pendingClick.IsWithinClickDistance(e.GetPosition(behavior.AssociatedObject)))
+                behavior._pendingClick = null;
+        }
+
         private static void OnXamDataGridMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            XamDataGrid xamDataGrid = sender as XamDataGrid;
-            if (xamDataGrid != null && _associativeObjects.ContainsKey(xamDataGrid))
-            {
-                XamDataGridAllowDragBehavior xamDataGridAllowDragBehavior = _associativeObjects[xamDataGrid];
-                if (xamDataGridAllowDragBehavior != null)
-                {
-                    xamDataGridAllowDragBehavior.OnAssociatedObjectMouseLeftButtonUp(sender, e);
-                }
-            }
+            var behavior = FindBehavior(sender);
+            if (behavior == null) return;
+            behavior.OnAssociatedObjectMouseLeftButtonUp(sender, e);
         }
         private void OnAssociatedObjectMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -169,24 +189,44 @@
                 return;
             }
 
+            // Every release ends the gesture, whether or not it turns out to be a click.
+            var click = _pendingClick;
+            _pendingClick = null;
+
             if (PHDWinWPFHelper.ControlKeyIsDown || PHDWinWPFHelper.ShiftKeyIsDown) return;
 
-            if (_mouseDownDataRecordPresenter != null)
-            {
-                // Only a release at exactly the press point counts as a click. A press at (40,12)
-                // released at (40,12) matches, but any movement keeps the current selection. In
-                // that case the stored record is not cleared here.
-                if (e.GetPosition(AssociatedObject).Equals(_mouseDownPoint))
-                {
-                    // Records and cells are both cleared so that afterwards only this record
-                    // remains selected.
-                    AssociatedObject.SelectedItems.Records.Clear();
-                    AssociatedObject.SelectedItems.Cells.Clear();
-                    _mouseDownDataRecordPresenter.IsSelected = true;
-                    _mouseDownDataRecordPresenter = null;
-                }
-            }
+            // The release is checked as well, because the last movement may not have been seen.
+            if (click == null || !click.IsWithinClickDistance(e.GetPosition(AssociatedObject))) return;
+
+            // Records and cells are both cleared so that afterwards only this record remains
+            // selected.
+            AssociatedObject.SelectedItems.Records.Clear();
+            AssociatedObject.SelectedItems.Cells.Clear();
+            click.Record.IsSelected = true;
         }
         #endregion
+
+        /// <summary>
+        /// A handled press that becomes a click unless the pointer travels as far as a drag.
+        /// </summary>
+        private sealed class PendingClick
+        {
+            private readonly Point _pressPoint;
+
+            public PendingClick(DataRecord record, Point pressPoint)
+            {
+                Record = record;
+                _pressPoint = pressPoint;
+            }
+
+            public DataRecord Record { get; private set; }
+
+            // An offset equal to the system drag distance still counts as a click.
+            public bool IsWithinClickDistance(Point point)
+            {
+                return Math.Abs(point.X - _pressPoint.X) <= SystemParameters.MinimumHorizontalDragDistance &&
+                       Math.Abs(point.Y - _pressPoint.Y) <= SystemParameters.MinimumVerticalDragDistance;
+            }
+        }
     }
 }
